A generic instance such as a list of integers currently knows almost nothing about its place in the hierarchy. It reports no base type, no interfaces, no attributes and no nested types, and never says it is abstract or sealed, even when the scope defines the generic type and has all of this. Anyone walking up from a class that derives from a generic base stops at the first instance.

An instance should answer these questions as its definition does, with base type and interfaces stated in its actual arguments. Its member lists may stay empty.

The gap sits in GenericInstanceTypeInfo. Its comment says that everything except the full name and the arguments is forwarded to the definition, but the class overrides only the names, Kind, Visibility, DefiningAssembly, ParentType and the generic properties. Everything else falls back to TypeInfoBase, whose neutral answers mean "nothing to tell". For a generic instance that is wrong, because the definition often does have something to tell.

Take a scope type Ns.Derived`1 with parameter T, whose base is Ns.Base`1 over T[] and which implements IEnumerable`1 over T. The instance Ns.Derived`1[System.Int32] gives null for BaseType and an empty array for Interfaces today. If the definition is abstract, the instance still says IsAbstract is false. Any code that climbs through BaseType ends there, and the result looks the same as having reached the root.

Plain forwarding fixes the flags but not the hierarchy. The definition decodes its base type in the GenericContext built from its own parameters, so forwarding BaseType gives Ns.Base`1[T[]], where T belongs to Derived`1 and means nothing to somebody holding an instance over System.Int32. The answer has to be Ns.Base`1[System.Int32[]], and the interface has to come out as System.Collections.Generic.IEnumerable`1[System.Int32]. So the arguments must be put in place of the parameters.

The file suggests one other route: decode the base type again with a GenericContext made from the instance's arguments. That ties the instance to a scope and a handle, which it does not hold, and it only works when the definition is a DefinedTypeInfo. It also reads the metadata once more for every instance. I prefer to replace parameters in the type objects that the definition already returns, because that needs nothing beyond ITypeInfo and the shapes in this file.

The replacement is a small class, TypeSubstitution, that holds one definition with its arguments, plus a virtual Substitute on TypeInfoBase that returns the type itself by default. That default is right for defined and referenced types, which carry no arguments of their own. Three shapes override it. A built type substitutes its element and keeps its shape, an instance substitutes its argument list, and a parameter asks for the argument at its position.

A parameter is matched by owner and position, not by position alone. Position would probably do for a base type, but T at position 0 of one type and T at position 0 of another are different things, and the argument list itself can hold parameters of an unrelated type. The owner test is exact here because the parameter objects in the definition's base type come from that same definition's GenericArguments, which it caches and passes to its Context. A parameter that belongs to a method is never replaced.

The walk makes a single pass and does not look inside an argument it has just put in. This matters for a definition such as Ns.Pair`2 with parameters A and B, deriving from Ns.Base`2 over B and A. With System.String and System.Int32 the base becomes Ns.Base`2[System.Int32,System.String]. Replacing one parameter at a time and walking the result again could rewrite an argument that is itself a parameter; looking up each original parameter once cannot.

Climbing more than one level follows from this. Substituting the base type gives a new GenericInstanceTypeInfo over the base definition with the final arguments, and that object has its own substitution. Asking it for its base repeats the same step one level up. Nothing is expanded ahead of time, so a type whose interface mentions an ever deeper instance of itself costs only what the caller asks for.

When nothing is replaced I return the same object, and the list version returns the same array until the first real replacement makes a copy. A class with a non-generic base therefore hands out the definition's own base object, and an instance over a definition's own parameters keeps the definition's interface array. The copy is essential in the other case: writing into the array that the definition caches would change the answers of the definition and of every other instance.

A definition known only by reference still has nothing to offer. Its BaseType is null and its Interfaces are empty, Apply passes null through, and the instance answers as it does today. A wrong argument count in damaged metadata is covered by a bounds check that leaves the parameter in place, so the walk neither throws nor guesses.

IsAbstract, IsSealed, Attributes and NestedTypes do not depend on the arguments, so plain forwarding is right for them. IsStatic is computed in the base class from the two flags and Kind, so an instance of a static generic class now answers true without any override. Nested types come back as open definitions, which matches what ParentType already does in the other direction.

I leave Constructors, Methods, Fields, Properties and Events empty. Forwarding them would return signatures written in the definition's parameters, which is the same mistake as forwarding BaseType unchanged. Doing it properly means wrapping member objects that belong to a different part of the program. The comments should say plainly that members are read from the definition, since the present wording promises more than the class does.

Callers of the existing surface are little affected. SignatureTypeProvider builds arrays, by-refs and pointers through the BuiltTypeInfo constructor, and that constructor and its constants stay as they are. The constructor of GenericInstanceTypeInfo keeps its two parameters too. The visible difference is that a loop over BaseType or Interfaces now continues past an instance, which is the purpose; whether any such loop quietly relied on stopping there still has to be checked.

Tests should pin down the base and interface names for Derived`1 over System.Int32, including the array element, and the swapped order for Pair`2. They should climb two generic levels and check that the definition's BaseType and Interfaces still show its own parameters after an instance has been asked. A non-generic base should come back as the same object, an instance over a referenced definition should keep null and empty answers, and the flags, attributes and nested types should equal the definition's.

@@ -6,7 +6,10 @@
  * MetaDataScope and handle and reads everything else lazily through the scope's reader, caching
  * each list on first use. Members are filtered through the scope's Keeps check by visibility. The
  * GenericContext built from a type's own parameters lets base types, interfaces and constraints
- * resolve !n references back to those parameters.
+ * resolve !n references back to those parameters. A generic instance goes the other way: its
+ * TypeSubstitution puts the instance's arguments in place of those parameters, so the base type
+ * and interfaces of an instance are stated in the arguments it was given. Members are not carried
+ * over to an instance; they are read from its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +79,93 @@
 		public virtual IAttributeInfo[] Attributes { get { return new IAttributeInfo[0]; } }
 
 		/// <summary>
+		/// Gives this type with the substitution's arguments in place of the parameters it covers.
+		/// A type that mentions no parameter is its own answer, so only the shapes that hold other
+		/// types, and the parameters themselves, override this. An override returns the same object
+		/// when nothing in it was replaced.
+		/// </summary>
+		internal virtual ITypeInfo Substitute(TypeSubstitution substitution)
+		{
+			return this;
+		}
+
+		/// <summary>
 		/// Gives the full name, so debugger views and string joins show, for example,
 		/// System.Int32[] for an array.
 		/// </summary>
 		public override string ToString()
 		{
 			return FullName;
+		}
+	}
+
+	/// <summary>
+	/// The arguments of one generic instance, ready to take the place of the parameters that its
+	/// definition owns.
+	/// </summary>
+	internal sealed class TypeSubstitution
+	{
+		/// <summary>
+		/// Parameters are matched by owner and position: position 0 of this definition is replaced,
+		/// position 0 of any other type is left alone.
+		/// </summary>
+		readonly ITypeInfo _Definition;
+		readonly ITypeInfo[] _Arguments;
+
+		public TypeSubstitution(ITypeInfo definition, ITypeInfo[] arguments)
+		{
+			_Definition = definition;
+			_Arguments = arguments;
+		}
+
+		/// <summary>
+		/// The argument for the parameter at a position of the owner, or null when this
+		/// substitution does not cover that parameter.
+		/// </summary>
+		public ITypeInfo Find(ITypeInfo owner, int position)
+		{
+			if (owner != _Definition)
+				return null;
+			// Damaged metadata can give an instance fewer arguments than its definition has
+			// parameters; the parameter then stays as it is.
+			if (position < 0 || position >= _Arguments.Length)
+				return null;
+			return _Arguments[position];
+		}
+
+		/// <summary>
+		/// Replaces the covered parameters anywhere inside a type. An argument that was put in is
+		/// not searched again, so arguments that are parameters themselves come through unchanged.
+		/// </summary>
+		public ITypeInfo Apply(ITypeInfo type)
+		{
+			// A null type, such as the base type of an interface, stays null.
+			TypeInfoBase known = type as TypeInfoBase;
+			return known != null ? known.Substitute(this) : type;
+		}
+
+		/// <summary>
+		/// Applies the substitution to each type of a list, keeping the order. The given array is
+		/// never written to, because it is usually the cache of the type it came from; it is
+		/// returned itself when no entry changes.
+		/// </summary>
+		public ITypeInfo[] ApplyAll(ITypeInfo[] types)
+		{
+			ITypeInfo[] result = types;
+			for (int i = 0; i < types.Length; i++)
+			{
+				ITypeInfo replaced = Apply(types[i]);
+				if (replaced == types[i])
+					continue;
+				// The first real replacement makes the copy; the later ones write into it.
+				if (result == types)
+				{
+					result = new ITypeInfo[types.Length];
+					types.CopyTo(result, 0);
+				}
+				result[i] = replaced;
+			}
+			return result;
 		}
 	}
 
@@ -235,7 +319,9 @@
 			get
 			{
 				// The context carries the type's parameters only, so !0 in base type, interface
-				// and constraint signatures resolves to the first of them.
+				// and constraint signatures resolves to the first of them. They must be the objects
+				// owned by this type: a generic instance finds them again by owner and position
+				// when it puts its arguments in their place.
 				if (_Context == null)
 					_Context = new GenericContext(GenericArguments, null);
 				return _Context;
@@ -550,22 +636,40 @@
 		public override int ArrayRank { get { return _Shape > 0 ? _Shape : (_Shape == SZArray ? 1 : 0); } }
 		public override bool IsByRef { get { return _Shape == ByRef; } }
 		public override bool IsPointer { get { return _Shape == Pointer; } }
+
+		/// <summary>
+		/// Only the element can mention a parameter; the shape is kept, so T[] with System.Int32
+		/// for T gives System.Int32[].
+		/// </summary>
+		internal override ITypeInfo Substitute(TypeSubstitution substitution)
+		{
+			ITypeInfo element = substitution.Apply(_Element);
+			return element == _Element ? this : new BuiltTypeInfo(element, _Shape);
+		}
 	}
 
 	/// <summary>A generic type with its arguments, "List`1[System.Int32]".</summary>
 	internal sealed class GenericInstanceTypeInfo : TypeInfoBase
 	{
 		/// <summary>
-		/// Holds the open definition and the argument array as given; everything except the full
-		/// name and the arguments is forwarded to the definition.
+		/// Holds the open definition and the argument array as given. What does not depend on the
+		/// arguments is forwarded to the definition; the base type and the interfaces are the
+		/// definition's with the arguments put in, and are made on first use. The member lists keep
+		/// the neutral empty answer, since the definition's members are written in its own
+		/// parameters.
 		/// </summary>
 		readonly ITypeInfo _Definition;
 		readonly ITypeInfo[] _Arguments;
+		readonly TypeSubstitution _Substitution;
+		ITypeInfo _BaseType;
+		bool _BaseTypeRead;
+		ITypeInfo[] _Interfaces;
 
 		public GenericInstanceTypeInfo(ITypeInfo definition, ITypeInfo[] arguments)
 		{
 			_Definition = definition;
 			_Arguments = arguments;
+			_Substitution = new TypeSubstitution(definition, arguments);
 		}
 
 		public override string Name { get { return _Definition.Name; } }
@@ -585,6 +689,11 @@
 		}
 		public override MetaDataTypeKind Kind { get { return _Definition.Kind; } }
 		public override MetaDataVisibility Visibility { get { return _Definition.Visibility; } }
+		/// <summary>
+		/// Both flags belong to the definition; IsStatic follows from them and from Kind.
+		/// </summary>
+		public override bool IsAbstract { get { return _Definition.IsAbstract; } }
+		public override bool IsSealed { get { return _Definition.IsSealed; } }
 		public override IAssemblyNameInfo DefiningAssembly { get { return _Definition.DefiningAssembly; } }
 		public override ITypeInfo ParentType { get { return _Definition.ParentType; } }
 		/// <summary>
@@ -594,6 +703,56 @@
 		public override bool IsGenericType { get { return true; } }
 		public override ITypeInfo GenericTypeDefinition { get { return _Definition; } }
 		public override ITypeInfo[] GenericArguments { get { return _Arguments; } }
+
+		/// <summary>
+		/// The definition's base type in terms of this instance's arguments: with Derived`1 over T
+		/// deriving from Base`1[T[]], Derived`1[System.Int32] gives Base`1[System.Int32[]]. The
+		/// result is an instance again, so the next level up works the same way. A definition known
+		/// by reference only has no base type to tell, and this stays null.
+		/// </summary>
+		public override ITypeInfo BaseType
+		{
+			get
+			{
+				// A flag for the same reason as in DefinedTypeInfo: null is a valid answer.
+				if (!_BaseTypeRead)
+				{
+					_BaseType = _Substitution.Apply(_Definition.BaseType);
+					_BaseTypeRead = true;
+				}
+				return _BaseType;
+			}
+		}
+
+		/// <summary>
+		/// The definition's interfaces in their own order, each in terms of this instance's
+		/// arguments.
+		/// </summary>
+		public override ITypeInfo[] Interfaces
+		{
+			get
+			{
+				if (_Interfaces == null)
+					_Interfaces = _Substitution.ApplyAll(_Definition.Interfaces);
+				return _Interfaces;
+			}
+		}
+
+		/// <summary>
+		/// Nested types are the open definitions, just as ParentType gives the open enclosing type.
+		/// </summary>
+		public override ITypeInfo[] NestedTypes { get { return _Definition.NestedTypes; } }
+		public override IAttributeInfo[] Attributes { get { return _Definition.Attributes; } }
+
+		/// <summary>
+		/// An instance found inside a base type or interface, such as IEnumerable`1[T], becomes a
+		/// new instance of the same definition over the replaced arguments.
+		/// </summary>
+		internal override ITypeInfo Substitute(TypeSubstitution substitution)
+		{
+			ITypeInfo[] arguments = substitution.ApplyAll(_Arguments);
+			return arguments == _Arguments ? this : new GenericInstanceTypeInfo(_Definition, arguments);
+		}
 	}
 
 	/// <summary>A generic parameter of a type or a method.</summary>
@@ -656,6 +815,19 @@
 		public override bool IsCovariant { get { return (_Attributes & GenericParameterAttributes.VarianceMask) == GenericParameterAttributes.Covariant; } }
 		public override bool IsContravariant { get { return (_Attributes & GenericParameterAttributes.VarianceMask) == GenericParameterAttributes.Contravariant; } }
 
+		/// <summary>
+		/// The argument for this parameter, or the parameter itself when the substitution is for
+		/// another type.
+		/// </summary>
+		internal override ITypeInfo Substitute(TypeSubstitution substitution)
+		{
+			// A method's parameter also knows its declaring type, but its position counts among the
+			// method's parameters, so a type's arguments never replace it.
+			if (_Method != null)
+				return this;
+			return substitution.Find(_Type, _Position) ?? this;
+		}
+
 		public override ITypeInfo[] GenericParameterConstraints
 		{
 			get
